The event pipe server acts on events that did not arrive whole. If the client goes away partway through a message, the part already received is still handled as an event. A message with an odd number of bytes is handled too, with its stray last byte turned into a replacement character. In both cases the event handler gets text the client never meant to send. Such events should be dropped: not executed, not answered, and noted in the log as a warning with the reason. Whole events must be handled and answered exactly as before.

The server gathers one message into a memory stream, reading until the pipe reports the message complete. One branch leaves that loop early: a read that returns zero bytes, which the comment there explains as the client having gone away mid-message. That branch logs a warning and breaks. The only question asked afterwards is whether the stream holds more than zero bytes. If it does, the bytes are decoded and treated as an event, and the comment says outright that bytes already gathered are still handled. So the code knows the message is broken at the moment of the break and has forgotten it a few lines later.

The second gap is in what counts as text. The stream goes straight into Encoding.Unicode.GetString, and UTF-16 needs two bytes for each code unit. An odd byte count cannot be a whole UTF-16 message, yet that decoder does not object: it puts U+FFFD in place of the dangling byte and returns a string that looks ordinary. Both gaps have the same effect. Something that is not the client's event is logged as one, and by the header's description it is then passed to PipeEventManager.ExecuteEvent and answered.

Two inputs show it. Take a 0x9000-byte event whose client disappears after the first 0x8000-byte read. Today the next read gives 0, the loop breaks, the length is 32768, and 16384 characters of a longer text go on as the event. Now take the five bytes 7B 00 7D 00 7D from a client that stays connected. The read is complete, the length is 5, and the decoded text is an opening brace, a closing brace and U+FFFD. That too goes on as an event.

I do not want to rely on the event handler to catch these. The events are probably JSON, since the log line runs them through JsonUtils.RedactJson, and a cut-off JSON text probably fails to parse most of the time. But that would turn a transport fault into a confusing parse failure, and whether the handler really parses strictly still has to be checked. The place that gathered the bytes has the facts: it saw the zero-byte read and it has the exact length. The decision belongs there, before any decoding.

So I keep a flag, clientLeft, which the zero-byte branch sets just before it breaks. After the loop a small helper, DescribeIncompleteEvent, takes the byte count and the flag and returns a reason, or null when nothing is wrong. A non-null reason produces one warning and nothing else. Otherwise the existing length check and the handling under it run as they do now. With the first input the reason becomes "the client left after 32768 bytes", and with the second "5 bytes do not make up whole UTF-16 code units". Neither reaches the decoder.

Both checks are needed, because neither covers the other. The cut-off event in the first example has an even length, so a parity test alone lets it through. The five-byte message arrives complete as far as the pipe is concerned, so the flag alone misses it. I test the flag first, because when a client leaves after an odd number of bytes, its departure is the more useful thing to read in the log.

Throwing an exception for a bad message is the obvious alternative, since failures on a connection already get logged. I decide against it: these are expected outcomes of talking to another process, and a general exception type could be confused with one raised while an event is executing. A decoder that throws on invalid input is also tempting, but it would be stricter than I want. It would refuse an even-length event containing an unpaired surrogate, which today is delivered with a replacement character in that spot. That event did arrive whole, so it stays accepted.

The empty case needs care. If the very first read returns zero, nothing has been gathered, and today the existing warning is logged and nothing is handled. The helper returns null for a count of zero, so there is no second warning, and the length check still skips the handling. The wording of the existing warning stays as it is.

The client can notice one thing: an incomplete message no longer gets the two-byte reply. That is the honest signal, because a reply would say that the event was handled. For a client that has already left it makes no difference, and the server still disconnects and waits again afterwards. App creates the server with a parameterless constructor, and that is untouched. The header comment needs a sentence about dropped messages, and the comment on the zero-byte read has to stop saying that partial bytes are handled.

A test should pin down the boundary with a real pipe client. An odd-length message should execute nothing and get no reply, and a valid message on the next connection should be handled and answered. A valid event longer than 0x8000 bytes should still arrive in full, which guards against mistaking a multi-read message for a cut-off one. The client that leaves mid-message is harder to time reliably, so I would cover that case through the helper's two inputs: 32768 with the flag set gives a reason, 32768 without it gives null, and 0 gives null either way.

@@ -2,8 +2,10 @@
  * Runs a single-instance named pipe, named with the current user's SID, that takes UTF-16 event
  * messages from one client at a time. Each message is gathered chunk by chunk until the pipe
  * reports it complete. It is then logged in redacted form, passed to PipeEventManager.ExecuteEvent
- * and answered with a two-byte reply. After every connection, whether it worked or failed, the
- * server disconnects and waits again until the base class's stop flag is set.
+ * and answered with a two-byte reply. A message that is cut off, or whose bytes do not make up
+ * whole UTF-16 code units, is logged and dropped without a reply. After every connection, whether
+ * it worked or failed, the server disconnects and waits again until the base class's stop flag is
+ * set.
  */
 using WelraVik.Utils;
 using System;
@@ -25,6 +27,12 @@
         /// Matches the UTF-16 "0" reply, which encodes to exactly two bytes.
         /// </summary>
         private const int OutputBufferSize = 2;
+
+        /// <summary>
+        /// Bytes per UTF-16 code unit. The length of a whole event is always a multiple of this; for
+        /// example, 5 bytes are two code units and half of a third.
+        /// </summary>
+        private const int CodeUnitSize = 2;
 
         protected override NLog.Logger Logger => LogHelper.GetLogger("EventPipeServer");
 
@@ -70,6 +78,8 @@
                         // the stop flag is set is not processed.
                         if (!_mPipeStopped.Value)
                         {
+                            // Set when the client goes away before its message is complete.
+                            bool clientLeft = false;
                             using (MemoryStream input = new MemoryStream())
                             {
                                 // For example, a 0x9000-byte message takes a 0x8000-byte read and
@@ -83,12 +93,20 @@
                                         continue;
                                     }
                                     // A zero-byte read means the client went away mid-message; any
-                                    // bytes already gathered are still handled below.
+                                    // bytes already gathered are only the front part of an event.
                                     Logger.Warn(LogHelper.CallerMemberName() + ": Pipe closed mid-message (received 0 bytes)");
+                                    clientLeft = true;
                                     break;
                                 }
                                 while (!pipeStream.IsMessageComplete);
-                                if (input.Length > 0)
+                                string dropReason = DescribeIncompleteEvent(input.Length, clientLeft);
+                                if (dropReason != null)
+                                {
+                                    // Nothing is executed and no reply is written, so the client
+                                    // cannot take the event for handled.
+                                    Logger.Warn(LogHelper.CallerMemberName() + ": Incomplete event, the request will be skipped: " + dropReason);
+                                }
+                                else if (input.Length > 0)
                                 {
                                     string text = Encoding.Unicode.GetString(input.ToArray());
                                     Logger.Info("Event: " + JsonUtils.RedactJson(text));
@@ -124,5 +142,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells why the gathered bytes cannot be a whole event. Returns null if nothing is wrong
+        /// with them, which includes the case where nothing was gathered at all.
+        /// </summary>
+        private static string DescribeIncompleteEvent(long byteCount, bool clientLeft)
+        {
+            if (byteCount == 0)
+            {
+                return null;
+            }
+            // A cut-off message can still have an even length: a client that goes away after one
+            // full read of 0x8000 bytes leaves 0x4000 intact code units behind.
+            if (clientLeft)
+            {
+                return "the client left after " + byteCount + " bytes";
+            }
+            // Decoding would turn the odd last byte into a replacement character and hide the fault.
+            if (byteCount % CodeUnitSize != 0)
+            {
+                return byteCount + " bytes do not make up whole UTF-16 code units";
+            }
+            return null;
+        }
     }
 }
